The torch's automatic switch-off is fixed to the default number of minutes, and it always applies. Nothing outside the controller can shorten or lengthen that timeout, or stop a manual switch-on from arming the timer. Users who want a quicker safety cut-off, or who need the light to stay on indefinitely, have no way to get it. The controller should let callers choose the auto-off period and turn automatic switch-off on or off at run time, so the light follows the new choice immediately. Existing callers that never configure anything must behave exactly as today.

The controller arms a ClsDispatchTimer whenever SetLEDState lights the LED, and it extends that timer on later manual level changes. The period comes from LEDTimeOutPeriod, which is set once from DEFAULTTIMEOUT.DEF_TIMEOUT_IN_MIN minutes. Whether the timer is used at all depends on bApplyLEDTimeOut. Both are private fields with no way to change them after construction. There is already a private SetLEDOffTimOut that restarts a counting timer with a new period, or hands the period to an idle one, but nothing calls it. So the mechanism for changing the timeout exists, and the only thing missing is a way for callers to reach it.

The LEDTIMEOUT property does not cover this need. It only starts or stops the current countdown, and EffectCenter uses it to arm the timer for a pattern. It says nothing about how long the countdown lasts. It also does not stop the next manual switch-on from arming the timer again, because SetLEDState checks bApplyLEDTimeOut, not LEDTIMEOUT. So I want two separate settings. AutoOffPeriod reads and writes the period. AutoOffEnabled reads and writes bApplyLEDTimeOut. For callers who know the period up front, I also want a constructor overload that chains to the existing constructor and then sets the period. The single-argument constructor stays as it is, so `new LEDFlashController(this)` in EffectCenter and `new LEDFlashController(null)` in the tests behave exactly as now.

The period setter routes through SetLEDOffTimOut, so the timer gets the new value at once. There is one gap in that helper. It passes the timeout to the timer but never stores it in LEDTimeOutPeriod. SetLEDState calls LEDOffTimer.Extend(LEDTimeOutPeriod), so every manual change would extend by the old default again. The helper therefore has to assign LEDTimeOutPeriod first. Its summary needs to say that the value also becomes the period SetLEDState extends by. I leave the two branches themselves untouched. A counting timer is still restarted through Start(timeout), and an idle one still gets SetPeriod. Whether Start(timeout) also keeps the period for a later bare Start is probably how ClsDispatchTimer works, but it still has to be checked.

Here is an example. Take a lit LED at low level, the timer counting, and no effect playing. Today a user switching to high makes SetLEDState write off, then high, and then Extend by the default minutes. Under the new code, if AutoOffPeriod is first set to 30 seconds, the counting timer restarts with a fresh 30-second countdown. The later switch to high then extends by 30 seconds instead of the default.

A zero or negative period makes no sense for a dispatch timer, because it would fire immediately or misbehave. So the setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. The System namespace is already imported. The overloaded constructor inherits this check because it assigns through the property.

For AutoOffEnabled, the setter returns early when the value does not change. Otherwise it stores the flag. When the flag is switched off, the timer has to be stopped as well. If it kept running, the light would still go off once, which contradicts the setting. But the timer may have been armed by a playing effect through LEDTIMEOUT, and the effect's timeout should keep working. So I only stop it when IsAuto_Flash is false. That matches the rule SetLEDState already uses for its own final Stop.

When the flag is switched back on while led_on is true and the timer is idle, I start the timer. Otherwise the light would stay on with no countdown until the next level change happened to arm it.

There is one edge case. If auto-off is disabled while an effect plays, the effect's timer keeps running. When it fires, ProcessDispatchLEDOffEvent still stops the effect and turns the light off. That is the same as today's behaviour for effects, and I accept it. After the flag is off, the final block in SetLEDState no longer stops the timer when the LED goes off, because that block is guarded by bApplyLEDTimeOut. This does no harm: the timer was either stopped when the flag was cleared, or it belongs to an effect.

I also want the new behaviour documented where people look. The file header gains a sentence saying the period and the enable switch can be changed at run time. Both private fields get summaries that point to their public properties.

Nothing a current caller does changes. The defaults stay at the existing minute value and enabled. SetLEDState's hardware writes, return values and printed output are untouched, so the existing light-rule tests still see "LED: low", "LED: off" then "LED: high", and so on. New tests should pin down four things. AutoOffPeriod returns what was set. Setting TimeSpan.Zero throws. With AutoOffEnabled set to false and a null EffectCenter, SetLEDState on a low level leaves LEDTIMEOUT reporting Disabled. Turning AutoOffEnabled back on while lit makes LEDTIMEOUT report Enabled.

@@ -4,7 +4,9 @@
  * flag, and it starts, extends or stops the off-timer. When the timer fires,
  * ProcessDispatchLEDOffEvent stops any playing EffectCenter effect, turns the LED off, re-enables
  * idle detection and notifies the EffectCenter. The shared EffectCenter, read through
- * IsAuto_Flash, decides whether a level change extends or stops the timer.
+ * IsAuto_Flash, decides whether a level change extends or stops the timer. The timeout period and
+ * whether a manual switch-on arms the timer at all can be changed at run time through
+ * AutoOffPeriod and AutoOffEnabled.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,14 @@
         /// </summary>
         private ClsDispatchTimer LEDOffTimer;
 
+        /// <summary>
+        /// Whether manual level changes arm the off-timer; exposed as AutoOffEnabled.
+        /// </summary>
         private bool bApplyLEDTimeOut = true;
+
+        /// <summary>
+        /// Period used to start and extend the off-timer; exposed as AutoOffPeriod.
+        /// </summary>
         private TimeSpan LEDTimeOutPeriod = new TimeSpan(0, DEFAULTTIMEOUT.DEF_TIMEOUT_IN_MIN, 0);
 
         /// <summary>
@@ -54,6 +63,55 @@
         }
 
         /// <summary>
+        /// Time the LED may stay lit before it is switched off automatically. A counting timer is
+        /// restarted with the new period; an idle one uses it on its next start. Must be positive.
+        /// </summary>
+        public TimeSpan AutoOffPeriod
+        {
+            get { return LEDTimeOutPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LED off timeout must be positive");
+                }
+                SetLEDOffTimOut(value);
+            }
+        }
+
+        /// <summary>
+        /// When false, turning the LED on no longer arms the off-timer and a running timer is
+        /// stopped, unless an effect is playing. Setting it back to true while the LED is lit
+        /// starts the timer.
+        /// </summary>
+        public bool AutoOffEnabled
+        {
+            get { return bApplyLEDTimeOut; }
+            set
+            {
+                if (bApplyLEDTimeOut == value)
+                {
+                    return;
+                }
+                bApplyLEDTimeOut = value;
+
+                if (false == bApplyLEDTimeOut)
+                {
+                    if (false == IsAuto_Flash)
+                    {
+                        LEDOffTimer.Stop();
+                        DebugUtil.Info("[LEDFlashController]::Stop LED Off End");
+                    }
+                }
+                else if (false != led_on && false == LEDOffTimer.IsCounting)
+                {
+                    LEDOffTimer.Start();
+                    DebugUtil.Info("[LEDFlashController]::Start LED Off End");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports Enabled only while the off-timer exists and is counting; setting it starts or
         /// stops that timer, and does nothing if the timer is null.
         /// </summary>
@@ -103,6 +161,15 @@
 
             this.LEDOffTimer = new ClsDispatchTimer(new EventHandler(ProcessDispatchLEDOffEvent), LEDTimeOutPeriod);
             ECController = ecc;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with a custom auto-off period.
+        /// </summary>
+        public LEDFlashController(EffectCenter ecc, TimeSpan timeout)
+            : this(ecc)
+        {
+            AutoOffPeriod = timeout;
         }
 
         /// <summary>
@@ -119,11 +186,14 @@
         }
 
         /// <summary>
-        /// Applies a new timeout: a counting timer is restarted with it, while an idle one only
-        /// takes it as the period for its next Start.
+        /// Applies a new timeout and keeps it as the period SetLEDState extends by: a counting
+        /// timer is restarted with it, while an idle one only takes it as the period for its next
+        /// Start.
         /// </summary>
         private void SetLEDOffTimOut(TimeSpan timeout) 
         {
+            LEDTimeOutPeriod = timeout;
+
             if (true == LEDOffTimer.IsCounting)
             {
                 LEDOffTimer.Start(timeout);
